Calling Remove on the synchronised list with an item that is not in it still raises ItemRemoved, even though nothing leaves the list. Listeners then react to a removal that never happened and can drift out of step with the list's real contents. Only real removals should be announced, and the caller should learn whether anything was removed, just as with an ordinary List.

Today `Remove(T item)` raises `ItemRemoved` unconditionally and only then calls `base.Remove(item)`. The base call returns false when the item is absent, but that result is thrown away and the method returns void. So the event goes out whether or not the list changes. The class exists to keep listeners in step with its contents; in the program, `AudioFiles` has `files_ItemRemoved` attached and `Remove(info)` is called with an arbitrary `info`. A stale or already-removed entry therefore produces a phantom notification, and the listener probably updates its own state for something the list never lost.

Take a list holding `a` and `b`. `Remove(a)` raises the event with `a`, and the list becomes `b`. That is correct. `Remove(c)` also raises the event, with `c`, and the list stays `a, b`. With the fix, `Remove(c)` returns false without raising anything. `Remove(a)` raises the event as before and returns true, leaving `b`.

The existing order is deliberate. Listeners are told before the removal so they can still find the item in the list, and I keep that. I don't want to remove first and raise afterwards, because that would break the stated contract. I also don't want to raise only after `base.Remove` reports true, because the listener would no longer see the item. Instead the method checks `IndexOf(item) < 0` up front and returns false early. `Up` and `Down` already use `IndexOf` the same way to treat an absent item as a no-op, so the check fits the class. After a real notification it returns whatever `base.Remove` returns. That also covers the odd case where a listener removes the item itself during the event: the result is then false rather than a misleading true.

Changing the return type from void to bool matches `List<T>.Remove`, which this member hides. Existing statement calls such as `AudioFiles.Remove(AudioFiles[0])` and `AudioFiles.Remove(info)` still compile and behave the same for present items. `Remove` is not virtual, so no subclass override can break. The class summary should say that `Remove` raises only for items actually in the list, and the method gets its own summary explaining the return value. With duplicates, `IndexOf` and `base.Remove` both work on the first match, so the event and the removal concern the same element.

A test should attach a counter to `ItemRemoved` and check four things. Removing an absent item leaves the count at zero, returns false and leaves the list unchanged. Removing a present item raises exactly once and returns true. Inside the handler, the item is still in the list. With a list holding `x, x`, one call raises once and leaves a single `x`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A List that raises events on Remove, Add, Up and Down; other List members such as Insert or
-    /// RemoveAt raise nothing.
+    /// RemoveAt raise nothing. Remove raises ItemRemoved only for an item that is in the list.
     /// </summary>
     public class SynchronisedList<T> : List<T>      
     {
@@ -21,8 +21,19 @@
         public event EventHandler<SynchonizedListEventArgs<T>> ItemIndexChanged;
         
 
-        public new void Remove(T item)
+        /// <summary>
+        /// Removes the first occurrence of the item. An absent item leaves the list untouched and
+        /// raises nothing.
+        /// </summary>
+        /// <returns>true if the item was removed; otherwise false, as List&lt;T&gt;.Remove does.</returns>
+        public new bool Remove(T item)
         {
+            // An item that is not in the list is not removed, so listeners must not hear of it.
+            if (IndexOf(item) < 0)
+            {
+                return false;
+            }
+
             // Listeners are told before removal, so they still find the item in the list.
             if (ItemRemoved != null)
             {
@@ -30,9 +41,7 @@
             }
 
             // base.Remove is called so this override does not call itself.
-            base.Remove(item);
-
-           
+            return base.Remove(item);
         }
 
         /// <summary>
